R2DRectangle takes any four corners, but only behaves well when they form a parallelogram. With a trapezoid, the key points and grips for corners 2 and 4 sit away from the real corners, and dragging one corner makes the neighbouring corners jump, so the shape is lost. Every key point and grip should sit on its corner. Dragging a corner of an irregular shape should move only that corner, and a position leaving three corners on one line should be refused. Parallelograms must keep editing as they do today, and stored data must not change.

The class is handed four corners and draws the outline through them in order, yet its editing side assumes something narrower. The header says that dragging a corner grip rebuilds the two adjacent corners so the shape stays a parallelogram. That is right for a rectangle and wrong for a trapezoid, because "stays" presumes it was a parallelogram to begin with. I want editing to respect whichever of the two the shape already is.

The first symptom is in CreateKeyPoints and CreateGripPoints. Each offset is half a diagonal, for instance (_apexpoint2 - _apexpoint4) * 0.5f for corner 2. Half a diagonal is the distance from that diagonal's own midpoint, while Create translates Construction to the midpoint of diagonal 1-3. The two agree for corners 2 and 4 only when both diagonals share a midpoint, which is exactly the parallelogram property. The comment in CreateKeyPoints says as much.

Take a trapezoid with corners 1 to 4 at (0,0), (10,0), (8,4) and (2,4). The midpoint of diagonal 1-3 is (4,2). The present offset for corner 2 is half of (8,-4), so (4,-2), which lands at (8,0) instead of (10,0). Corner 4 gets (-4,2), which lands at (0,4) instead of (2,4). Corners 1 and 3 come out right, since the centre lies on their own diagonal.

Measuring every corner from the one centre Create uses cures this. Corner 2 becomes (6,-2) and corner 4 becomes (-2,2), and adding (4,2) gives back (10,0) and (2,4). For a parallelogram the values equal the old ones apart from float rounding. I give the centre a small method of its own and use it in Create as well, so that the translation and the offsets cannot drift apart again.

The alternative would be to centre Construction on the average of the four corners. That also equals the shared midpoint for a parallelogram, but it would shift the construction origin of every irregular shape for no gain. Keeping diagonal 1-3 as the reference leaves the translation exactly where it is and corrects only the offsets that were wrong.

The second symptom is the drag itself. RecomputeApexes keeps the opposite corner fixed and keeps the directions of the two sides meeting there, then closes a parallelogram through the dragged point. If I pull corner 1 of the trapezoid from (0,0) to (0,-1), corner 4 goes from (2,4) to (-2.5,4) and corner 2 from (10,0) to (10.5,-1). One unit of movement on one corner shifts its neighbour by four and a half, and the trapezoid cannot be recovered by dragging back.

With the new rule, the same drag stores (0,-1) in corner 1 and leaves (10,0), (8,4) and (2,4) alone. So ModifyPoint has to know, before it writes anything, whether the shape is a parallelogram. That order matters: once the dragged corner is overwritten, the test would judge the new position rather than the shape being edited. I therefore ask the question at the very top, ahead of the switch.

The test compares two opposite sides: (_apexpoint1 - _apexpoint2) + (_apexpoint3 - _apexpoint4) is zero when they are equal and opposite as vectors. For the trapezoid it is (-4,0), length 4. For a rectangle at (4,2), (4,0), (0,0), (0,2) it is (0,2) plus (0,-2), which vanishes. Working with differences rather than summing raw coordinates also loses less precision when the drawing sits far from the origin.

Exact equality would be too brittle, because corners pass through matrices and line intersections and carry rounding. I compare the gap with a thousandth of the summed diagonal lengths, so the tolerance follows the size of the shape. The trapezoid's diagonals are each about 8.94 long, giving a limit near 0.018 against a gap of 4. A fixed limit like the 1e-05f used for coincident points could turn a large rectangle with rounding noise into an irregular one, and its next drag would break its sides.

I considered threading the question through each branch of the switch, but those branches carry the parallelogram rules, and I want that behaviour left alone. A separate early path for irregular shapes is easier to check. It moves one corner or none, calls base.ModifyPoint when the move is accepted, and returns before the switch. A grip that is not one of the four corners must still reach the base class, so the helper reports success for any other option.

For an irregular shape the refusal rule can be symmetric, because the other three corners all stay put. The new position may not coincide with any of them, nor be collinear with any pair. Dropping corner 1 at (12,-4) puts it on the line through corners 2 and 3 and is refused. So is (6,2), which lies on diagonal 2-4 and would flatten corner 1 into a straight edge. A refused move leaves the fields untouched and skips the base call, matching how the existing comment describes a rejected move.

There are limits I accept. An irregular shape can still be dragged across a line into a concave or crossing outline; the constructor does not prevent that either, and how the fill polygon looks in that case still has to be checked. Also, an irregular shape that reaches parallelogram form, say with corner 1 of the trapezoid at (4,0), is treated as one from the next move on. If drags arrive as a stream of small moves, that could in principle happen midway, but only within the narrow tolerance. Avoiding it would need remembered state, which I don't want to add to a serialized class.

No caller needs to change. I know that R2DPrintFrame fills its rectangles by setting ApexPoint1 to ApexPoint4 one after another, and that R2DCSymbol reads the same four properties; neither is affected, as I leave those properties and the serialized fields as they are. The point values in the property grid probably reach ModifyPoint too, through ModifyPointUI, so typing a coordinate for an irregular shape should then move just that corner, which is what one would expect.

Tests should pin the trapezoid numbers first: offsets (6,-2) and (-2,2) for corners 2 and 4, and after dragging corner 1 to (0,-1) the other three corners unchanged. Both refused positions should leave all four corners as they were. A rectangle with opposite corner (0,0), dragged from (4,2) to (5,3), should still give neighbours (0,3) and (5,0). A large rectangle far from the origin, with a little rounding noise, should still edit as a parallelogram, since that guards the tolerance.

@@ -3,8 +3,10 @@
  * are exposed through _pTransform.Matrix. Corners 1 and 3 form one opposite pair and corners 2 and
  * 4 the other. Create draws the closed outline 1-2-3-4 and an optional fill polygon, then centres
  * Construction on the midpoint of diagonal 1-3. Dragging a corner grip goes through ModifyPoint,
- * which rejects degenerate positions and then rebuilds the two adjacent corners with
- * RecomputeApexes so the shape stays a parallelogram. ControlPoints, RepositionPoints and
+ * which rejects degenerate positions. A parallelogram then has its two adjacent corners rebuilt
+ * with RecomputeApexes so it stays a parallelogram; in any other shape only the dragged corner
+ * moves, through MoveIrregularApex. Key points and grips are offsets from the same midpoint, so
+ * they sit on the corners of both kinds of shape. ControlPoints, RepositionPoints and
  * FlipPoints carry the corners through the base class's control-point list, transform baking and
  * mirroring.
  */
@@ -351,7 +353,7 @@
 
                 // Construction is translated to the midpoint of diagonal 1-3; for example, corners
                 // (4,2) and (0,0) give (2,1).
-                Construction.Init(Matrix4.FromTranslation(((_apexpoint1 + _apexpoint3) * 0.5f).ToVector3()));
+                Construction.Init(Matrix4.FromTranslation(GetDiagonalCenter().ToVector3()));
 			}
 		}
 
@@ -369,14 +371,15 @@
 		protected override void CreateKeyPoints()
 		{
 			base.CreateKeyPoints();
-			// Each key point is half a diagonal. (a1 - a3) * 0.5 equals a1 minus the midpoint of
-			// a1 and a3, so with a1 = (4,2) and a3 = (0,0) it is (2,1), the corner's offset from
-			// the point Construction is centred on. In a parallelogram both diagonals share that
-			// midpoint, so the same holds for corners 2 and 4.
-			_KeyPoints.Add((_apexpoint1 - _apexpoint3) * 0.5f);
-			_KeyPoints.Add((_apexpoint2 - _apexpoint4) * 0.5f);
-			_KeyPoints.Add((_apexpoint3 - _apexpoint1) * 0.5f);
-			_KeyPoints.Add((_apexpoint4 - _apexpoint2) * 0.5f);
+			// Each key point is the corner's offset from the point Construction is centred on, so
+			// with a1 = (4,2) and a3 = (0,0) the first one is (2,1). Corners 2 and 4 are measured
+			// from that same point because the diagonals of an irregular shape do not share a
+			// midpoint.
+			Point3 center = GetDiagonalCenter();
+			_KeyPoints.Add(_apexpoint1 - center);
+			_KeyPoints.Add(_apexpoint2 - center);
+			_KeyPoints.Add(_apexpoint3 - center);
+			_KeyPoints.Add(_apexpoint4 - center);
 		}
 
 		protected override void CreateGripPoints()
@@ -384,10 +387,11 @@
 			base.CreateGripPoints();
 			// Grips use the same centre-relative offsets as the key points and carry the corner's
 			// option, which ModifyPoint switches on to know which corner was dragged.
-			_GripPoints.Add((_apexpoint1 - _apexpoint3) * 0.5f, Grip2DOption.ApexPoint1);
-			_GripPoints.Add((_apexpoint2 - _apexpoint4) * 0.5f, Grip2DOption.ApexPoint2);
-			_GripPoints.Add((_apexpoint3 - _apexpoint1) * 0.5f, Grip2DOption.ApexPoint3);
-			_GripPoints.Add((_apexpoint4 - _apexpoint2) * 0.5f, Grip2DOption.ApexPoint4);
+			Point3 center = GetDiagonalCenter();
+			_GripPoints.Add(_apexpoint1 - center, Grip2DOption.ApexPoint1);
+			_GripPoints.Add(_apexpoint2 - center, Grip2DOption.ApexPoint2);
+			_GripPoints.Add(_apexpoint3 - center, Grip2DOption.ApexPoint3);
+			_GripPoints.Add(_apexpoint4 - center, Grip2DOption.ApexPoint4);
             UpdateGripPoints();
         }
 
@@ -407,6 +411,16 @@
 		{
 			// WLocation is compared with, and stored into, the untransformed corner fields
 			// directly. A rejected move returns early, so base.ModifyPoint is not called for it.
+
+			// The shape is judged before any corner is written. The switch below rebuilds
+			// parallelograms only; an irregular shape keeps its other three corners.
+			if (!IsParallelogram())
+			{
+				if (MoveIrregularApex(RGrip, WLocation))
+					base.ModifyPoint(RGrip, WLocation);
+				return;
+			}
+
 			switch (RGrip.Options)
 			{
 				case Grip2DOption.ApexPoint1:
@@ -528,6 +542,78 @@
 		#region Private functions
 
 		/// <summary>
+		/// Midpoint of diagonal 1-3 in untransformed coordinates. Construction is centred on it,
+		/// and key points and grips are offsets from it.
+		/// </summary>
+		private Point3 GetDiagonalCenter()
+		{
+			return (_apexpoint1 + _apexpoint3) * 0.5f;
+		}
+
+		/// <summary>
+		/// True when sides 1-2 and 4-3 are the same vector. The tolerance is relative to the
+		/// diagonals, so rounding in the corners does not make a large rectangle irregular.
+		/// </summary>
+		private bool IsParallelogram()
+		{
+			Point3 gap = (_apexpoint1 - _apexpoint2) + (_apexpoint3 - _apexpoint4);
+
+			return gap.ToVector3().Length <= 1e-03f * ((_apexpoint1 - _apexpoint3).ToVector3().Length + (_apexpoint2 - _apexpoint4).ToVector3().Length);
+		}
+
+		/// <summary>
+		/// Moves only the corner that belongs to the grip. Returns false when the position is
+		/// rejected; grips that are not corners change nothing here and return true.
+		/// </summary>
+		private bool MoveIrregularApex(R2DGripPoint RGrip, Point3 WLocation)
+		{
+			switch (RGrip.Options)
+			{
+				case Grip2DOption.ApexPoint1:
+					return TryPlaceApex(ref _apexpoint1, WLocation, _apexpoint2, _apexpoint3, _apexpoint4);
+
+				case Grip2DOption.ApexPoint2:
+					return TryPlaceApex(ref _apexpoint2, WLocation, _apexpoint3, _apexpoint4, _apexpoint1);
+
+				case Grip2DOption.ApexPoint3:
+					return TryPlaceApex(ref _apexpoint3, WLocation, _apexpoint4, _apexpoint1, _apexpoint2);
+
+				case Grip2DOption.ApexPoint4:
+					return TryPlaceApex(ref _apexpoint4, WLocation, _apexpoint1, _apexpoint2, _apexpoint3);
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Stores location in apex unless it coincides with one of the other three corners or lies
+		/// on a line through two of them.
+		/// </summary>
+		private static bool TryPlaceApex(ref Point3 apex, Point3 location, Point3 next, Point3 oposit, Point3 previous)
+		{
+			// non-coincident points
+			if ((location - next).ToVector3().Length < 1e-05f)
+				return false;
+			if ((location - oposit).ToVector3().Length < 1e-05f)
+				return false;
+			if ((location - previous).ToVector3().Length < 1e-05f)
+				return false;
+
+			// non-collinear points
+			if (Math2D.AreCollinear(location, next, oposit))
+				return false;
+			if (Math2D.AreCollinear(location, oposit, previous))
+				return false;
+			if (Math2D.AreCollinear(location, next, previous))
+				return false;
+
+			apex = location;
+			return true;
+		}
+
+		/// <summary>
+		/// Serves parallelograms only; ModifyPoint handles other shapes before it gets here.
 		/// Keeps oposit fixed and rebuilds left and right so that oposit, left, actual and right
 		/// form a parallelogram whose sides at oposit keep their original directions. Each
 		/// candidate is where one side line from oposit crosses the line through actual parallel to
